App startup does redundant work while restoring which barcode symbologies are enabled: it rebuilds the list of supported types for every App instance and goes over the same settings twice. Make this step cheaper, with the same symbologies enabled and the same saved preferences honoured.

The App constructor sits on the launch path, and MainActivity passes a new App to LoadApplication, so whatever it does delays the first page. Today supportedSymbologyTypes is an instance field, so a fresh List is filled each time an App is constructed although its contents never vary. The constructor then walks that list to fill enabledSymbology from Preferences, walks the resulting dictionary, and looks every key up again through enabledSymbology[pair.Key], even though pair already carries the value. Only then does a symbology reach symbologies.

The flag is known the moment Preferences.Get returns, so one pass can feed both collections. I keep the flag in a local, store it in the dictionary and add the symbol to the set when it is true. The supported types become a static readonly array, built once per process, and its length gives the dictionary its initial capacity so it need not grow while filling. Reading pair.Value in the second loop would save the lookup but still leave a second walk. I also leave the Enum.GetName call alone: its result is the key under which each choice is stored, and a cheaper way of forming that name is not worth risking a mismatch with saved settings.

Take Qr saved as true and Code39 saved as false. At present both enter the dictionary, both are enumerated and looked up again, and only Qr joins the set. With the single pass, Qr goes into the dictionary and the set together, while Code39 goes into the dictionary as false and no further. A symbology with no saved value still defaults to true and lands in both.

Both static collections must still be replaced on every construction, because the settings code changes them while the app runs and a second App would otherwise hit duplicate keys in Add. A test should pin down that mixed saved flags give a matching dictionary and set, and that constructing App twice works. The gain is modest, since the preference reads themselves remain.

@@ -31,7 +31,7 @@
         /// </summary>
         public static List<string> scannedBarcodes;
 
-        List<Symbology> supportedSymbologyTypes = new List<Symbology>
+        static readonly Symbology[] supportedSymbologyTypes =
         {
             // Primary barcodes
             Symbology.Qr,
@@ -76,17 +76,15 @@
             barcodeLookupLarge = new Dictionary<string, string>();
             scannedBarcodes = new List<string>();
 
-            enabledSymbology = new Dictionary<Symbology, bool>();
+            enabledSymbology = new Dictionary<Symbology, bool>(supportedSymbologyTypes.Length);
             symbologies = new HashSet<Symbology>();
             foreach (Symbology symbol in supportedSymbologyTypes)
             {
-                enabledSymbology.Add(symbol, Preferences.Get(System.Enum.GetName(typeof(Symbology), symbol), true));
-            }
-            foreach (KeyValuePair<Symbology, bool> pair in enabledSymbology)
-            {
-                if (enabledSymbology[pair.Key] == true)
+                bool isEnabled = Preferences.Get(System.Enum.GetName(typeof(Symbology), symbol), true);
+                enabledSymbology.Add(symbol, isEnabled);
+                if (isEnabled)
                 {
-                    symbologies.Add(pair.Key);
+                    symbologies.Add(symbol);
                 }
             }
 
